Scrolled menu lists stop dead the moment the finger or mouse button is let go. A quick flick through a long list, such as stickers, players or server rows, only moves the list as far as the finger travelled, so long lists take many short drags. Touch users expect a flicked list to glide on and slow down by itself. Add that momentum. While the list glides, rows should behave as they do during a drag, so a tap does not hit a row. A new press should catch the list and stop it, and the wheel and a reset should stop it too.

Today the slider's Update does four things each frame. It reads one touch or the mouse into a GUI-space pointer. It starts a press when the button or finger goes down inside viewRect. While the press lasts, it sets scrollPosition.y to pressScrollPosition.y minus the distance dragged, once that distance exceeds DragThreshold. As soon as isDown is false, it clears isPressed and IsMoving and returns. No speed is carried over, so the list stops on the exact frame the finger lifts. That is why a flick feels dead: the only movement you get is the movement your finger made.

I want the usual kinetic behaviour. During a drag I measure how fast the scroll position is changing. On release I keep moving the list at that speed and let it decay until it is slow enough to stop, or until it hits either end of the content.

To measure speed I need a frame time, and I am taking it from Time.realtimeSinceStartup rather than Time.deltaTime. Several of these sliders live in in-game menus. Those menus are probably shown at times when the game's time scale may be changed or paused, and a coast that freezes because time scale is zero would look broken. Real time avoids that. The sliders are also static readonly instances shared between openings of a menu, so Update is not called while a menu is hidden. The first frame after reopening would then see a huge gap, so I clamp the frame time to MaxFrameTime (0.1 s). The very first call has no previous time and yields zero. Both the velocity tracking and the coast do nothing when the frame time is zero.

Velocity tracking runs only while a press is active. Each frame it divides the change in scrollPosition.y since the last frame by the frame time and blends the result into scrollVelocity with a Lerp factor of VelocitySmoothing (0.5). The smoothing keeps a single jerky frame from dominating. It also means that if the finger stops and holds before lifting, frames with no movement pull the velocity towards zero, so a slow deliberate release does not fling the list. Measuring the scroll position rather than the raw pointer has one benefit: when the drag is pinned against an end by ClampScrollPosition, the position does not change, so the measured speed falls to zero and a release there does not try to coast past the edge.

On release, a press that had become a scroll starts coasting. A tap, where IsMoving stayed false, does not. The speed is clamped to MaxCoastSpeed times DeviceMultipliers.SizeMultiplier, because the first frame in which IsMoving turns true can jump by more than the threshold at once, and a short frame can inflate that. If the clamped speed is below MinCoastSpeed times the multiplier, there is no coast and the velocity is zeroed. Both limits are scaled by the multiplier because scroll positions are in screen pixels, which is the same way the wheel step and row sizes are already scaled in this class.

The coast itself moves scrollPosition.y by velocity times frame time, clamps, then multiplies the velocity by Mathf.Exp of minus CoastDamping (4) times the frame time. Exponential decay is frame-rate independent, whereas a fixed per-frame factor would glide twice as far at 30 frames per second as at 60. The coast stops when the speed falls under the minimum, or when clamping changed the position. That second case means an end was reached, and I do not want the list to sit pressed against the edge with leftover speed. Comparing the clamped value with the unclamped one is exact here, because Mathf.Clamp returns its argument unchanged when it is in range.

Here is an example with SizeMultiplier 1 at 60 frames per second. The finger flicks upward, dragging the content 20 pixels a frame, so the smoothed velocity settles near 1200 pixels per second. Under the present lines, the list stops where the finger left it. Under the new lines, the next frame moves it by about 20 pixels and the velocity drops to about 1122. The speed passes below 30 after roughly ln(40)/4, a little under a second, and the list travels roughly (1200 − 30)/4, about 290 pixels, beyond the release point, unless it reaches the bottom first. A second example is a slow drag of 3 pixels a frame, about 180 pixels per second. That gives a short glide of about 40 pixels.

Now the important interaction is with IsMoving, which callers rely on. GuiMenuMultiplayer and the wait-for-round menu only draw their row buttons when IsMoving is false. I keep IsMoving true while the list coasts. Otherwise a user tapping to stop a fast list would also trigger whatever row happened to pass under the finger. When the coast ends and nothing is pressed, IsMoving goes back to false, as it does today after a release. This is a behaviour change callers will notice: rows stay non-clickable during the glide. The task asks for exactly that.

A press inside the view while coasting stops the coast and sets IsMoving to true straight away, rather than false as today. The press that catches the list therefore never counts as a tap, even if the finger does not move past DragThreshold. Update probably runs before OnGUI in the same frame, so the row buttons are not drawn for that mouse-down. That means no button becomes the hot control, and the later mouse-up cannot fire one. On release, StartCoasting sees a near-zero velocity, because the finger held still, so IsMoving goes false and rows come back. A press that catches the list can also turn into a new drag. The drag continues from where the list was caught, because pressScrollPosition is taken from the current position.

The present code also had a structural quirk: the isDown check returned early for every frame without a pressed pointer. I reorder the ending of Update so that a release is handled first, the drag branch returns while a press is active, and every other frame advances the coast and sets IsMoving from isCoasting. For frames with no coast this gives the same outcomes as today. After a release, or with a press outside the view, IsMoving ends up false. A press outside the view while coasting leaves the glide running, which seems right, since the user touched something else. Two fingers still count as a release, as before. Because that release now goes through the same path, a two-finger touch in the middle of a fast drag can start a glide. I accept that.

The wheel and Reset also need to stop the coast. A wheel step during a glide would otherwise fight the velocity on the next frame. GuiMenuHangar calls Reset when it wants the list back at the top, and a leftover velocity would immediately push it down again. Both paths call StopCoasting, which clears the flag and the velocity. BeginSlider already clamps the position when the content shrinks. A coast that finds itself clamped stops on the next frame through the edge check, so BeginSlider needs no change.

I considered keeping IsMoving false during the glide and adding a separate property for it. That would force every caller that guards its buttons to learn a new name, and most of them would silently allow mis-taps. Reusing IsMoving keeps all current callers correct without touching them. I also considered letting ClampScrollPosition report whether it clamped. That would change a helper used by BeginSlider and the wheel for no gain, so the coast compares values itself.

The comments need mending. The class summary says IsMoving is true only while a drag has moved far enough. It now also covers the glide and a press that catches it. Reset's summary mentions only a drag. The summary on Update should mention the coast too.

A test should pin down several things. A release after a fast drag keeps moving the list on later frames, with IsMoving true, and stops at the content's end without overshooting. A release after holding still does not coast. A press during a coast stops the list on that frame and reports IsMoving true until release. Reset and a wheel step leave scrollPosition unchanged on the following frame. A tap that never passes DragThreshold still leaves IsMoving false throughout, as it does today.

@@ -10,12 +10,19 @@
 	/// BeginSlider opens the area (a GUI scroll view without Unity's own bars), the caller draws
 	/// its rows in content coordinates, EndSlider closes it. Update, called once a frame, follows
 	/// the drag; IsMoving is true while a drag has moved far enough to be a scroll rather than a
-	/// tap, so callers leave out their row buttons then.
+	/// tap, so callers leave out their row buttons then. When such a drag is let go, the area
+	/// coasts on at the speed of the drag and slows down by itself; IsMoving stays true while it
+	/// coasts, and a press that catches the coasting area stops it and counts as no tap.
 	/// </summary>
 	public class GuiMenuSlider
 	{
 		private const float DragThreshold = 10f;
 		private const float WheelStep = 60f;
+		private const float VelocitySmoothing = 0.5f;
+		private const float CoastDamping = 4f;
+		private const float MinCoastSpeed = 30f;
+		private const float MaxCoastSpeed = 3000f;
+		private const float MaxFrameTime = 0.1f;
 
 		private Vector2 scrollPosition;
 		private Rect viewRect;
@@ -23,6 +30,10 @@
 		private bool isPressed;
 		private Vector2 pressPosition;
 		private Vector2 pressScrollPosition;
+		private float lastDragScrollY;
+		private float scrollVelocity;
+		private bool isCoasting;
+		private float lastUpdateTime;
 
 		public bool IsMoving { get; private set; }
 
@@ -83,9 +94,13 @@
 			GUI.DrawTexture(thumbRect, CommonGameObject.Instance.MenuAndGameTextures[GuiMenuCommon.ScrollThumbTexture]);
 		}
 
-		/// <summary>Follows a drag that started in the view: one finger, or the left mouse button.</summary>
+		/// <summary>
+		/// Follows a drag that started in the view: one finger, or the left mouse button; after the
+		/// drag is let go, moves the coasting area on.
+		/// </summary>
 		public void Update()
 		{
+			float deltaTime = TakeDeltaTime();
 			bool isDown = false;
 			bool justPressed = false;
 			Vector2 pointer = Vector2.zero;
@@ -107,17 +122,23 @@
 
 			if (justPressed && viewRect.Contains(pointer))
 			{
+				// A press that catches the area while it coasts stops it and is no tap on a row.
+				bool caughtCoast = isCoasting;
+				StopCoasting();
 				isPressed = true;
-				IsMoving = false;
+				IsMoving = caughtCoast;
 				pressPosition = pointer;
 				pressScrollPosition = scrollPosition;
-			}
-
-			if (!isDown)
+				lastDragScrollY = scrollPosition.y;
+			}
+
+			if (isPressed && !isDown)
 			{
 				isPressed = false;
-				IsMoving = false;
-				return;
+				if (IsMoving)
+				{
+					StartCoasting();
+				}
 			}
 
 			if (isPressed)
@@ -132,12 +153,18 @@
 					scrollPosition = new Vector2(scrollPosition.x, pressScrollPosition.y - dragged);
 					ClampScrollPosition();
 				}
-			}
-		}
-
-		/// <summary>Back to the top, with no drag going on.</summary>
+				TrackDragVelocity(deltaTime);
+				return;
+			}
+
+			Coast(deltaTime);
+			IsMoving = isCoasting;
+		}
+
+		/// <summary>Back to the top, with no drag or coast going on.</summary>
 		public void Reset()
 		{
+			StopCoasting();
 			scrollPosition = Vector2.zero;
 			isPressed = false;
 			IsMoving = false;
@@ -148,6 +175,7 @@
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
 			if (wheel != 0 && viewRect.Contains(pointer))
 			{
+				StopCoasting();
 				scrollPosition = new Vector2(scrollPosition.x, scrollPosition.y - wheel * WheelStep * DeviceMultipliers.SizeMultiplier);
 				ClampScrollPosition();
 			}
@@ -159,6 +187,60 @@
 			scrollPosition = new Vector2(0, Mathf.Clamp(scrollPosition.y, 0, maxY));
 		}
 
+		/// <summary>Seconds since the last Update, in real time so a paused game still coasts.</summary>
+		private float TakeDeltaTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			float deltaTime = lastUpdateTime > 0 ? now - lastUpdateTime : 0;
+			lastUpdateTime = now;
+			return Mathf.Clamp(deltaTime, 0, MaxFrameTime);
+		}
+
+		private void TrackDragVelocity(float deltaTime)
+		{
+			if (deltaTime <= 0)
+			{
+				return;
+			}
+			float frameVelocity = (scrollPosition.y - lastDragScrollY) / deltaTime;
+			scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, VelocitySmoothing);
+			lastDragScrollY = scrollPosition.y;
+		}
+
+		private void StartCoasting()
+		{
+			float multiplier = DeviceMultipliers.SizeMultiplier;
+			scrollVelocity = Mathf.Clamp(scrollVelocity, -MaxCoastSpeed * multiplier, MaxCoastSpeed * multiplier);
+			isCoasting = Mathf.Abs(scrollVelocity) >= MinCoastSpeed * multiplier;
+			if (!isCoasting)
+			{
+				scrollVelocity = 0;
+			}
+		}
+
+		/// <summary>Moves the coasting area on and slows it down; it stops when slow enough or at an end.</summary>
+		private void Coast(float deltaTime)
+		{
+			if (!isCoasting || deltaTime <= 0)
+			{
+				return;
+			}
+			float unclampedY = scrollPosition.y + scrollVelocity * deltaTime;
+			scrollPosition = new Vector2(scrollPosition.x, unclampedY);
+			ClampScrollPosition();
+			scrollVelocity *= Mathf.Exp(-CoastDamping * deltaTime);
+			if (scrollPosition.y != unclampedY || Mathf.Abs(scrollVelocity) < MinCoastSpeed * DeviceMultipliers.SizeMultiplier)
+			{
+				StopCoasting();
+			}
+		}
+
+		private void StopCoasting()
+		{
+			isCoasting = false;
+			scrollVelocity = 0;
+		}
+
 		private static Vector2 ToGuiPosition(Vector3 screenPosition)
 		{
 			return new Vector2(screenPosition.x, DeviceMultipliers.ScreenHeight - screenPosition.y);
